Picking a constant always means opening its chapter submenu and scanning the sections inside, even when going back to one chosen a moment ago or reusing the same few across several pickers. The picker's menu should offer the constants most recently used in this session at its top level, newest first, at most five, shared by all pickers. A constant that has just been replaced should count as used, so switching back is quick. Each of these entries should show its chapter. Nothing needs saving, and the chapter menus should stay as they are.

The menu is built from scratch each time the user interface is shown. Every constant sits in a chapter submenu, under a separator and a section label, as a checkable entry whose handler hands the constant to OnConstantSelected. That method assigns the constant to the owner, expires the owner and starts the document's solution. Nothing about the choice is kept beyond the owner's own value, so the next time the menu opens it knows only which entry to check.

That is fine for browsing, but awkward for repeated use. Someone who compares two constants in one picker, or who sets the same constant in several pickers, walks through chapter and section every time. The information needed to shorten that walk passes through OnConstantSelected already; it is simply dropped there. So the natural place to record use is that method, and the natural place to show it is the top of the menu, before the chapters are added.

I keep the list static on the attributes class rather than per instance. A per-picker list would help with switching back and forth, but not with setting the same constant in a second picker, which is at least as common a need. The object creates its attributes with new ConstantPickerAttributes(this), so a per-instance list would also start empty for each new picker. The constructor keeps its signature, and that call is unaffected.

Storing the list with the document or in settings is the other option, and I leave it out. Remembering constants across sessions would need a stored form and a rule for constants that no longer exist, which is a lot of weight for a convenience. A list in memory that vanishes when the program closes covers the case described. All access should happen on the interface thread, since it comes from opening the menu and from choosing an entry, so I see no need for a lock.

The subtle question is what counts as used. If only the chosen constant is recorded, the first switch in a session is not reversible from the short list. Take a picker that holds A, perhaps because it was loaded that way, and let the user choose B. Under the present lines nothing is remembered. Recording only B would give a list of B, which is useless for going back. Recording the replaced constant first and then the new one gives B, A, and A is one click away. The owner's constant may be null, so the replaced one is recorded only when it exists.

The cost of that rule is that a constant the user never picked by hand, such as whatever a new picker starts with, can take a slot. I accept that: it is a constant that was in use, and it takes one slot however many pickers start with it, because a repeated constant moves to the front instead of appearing twice. Choosing the constant that is already current therefore leaves a single entry for it, and it still expires the owner and starts the solution as it does today.

Removal of duplicates uses the same == comparison that decides the check mark, not List.Remove, which goes through Equals. Should the two ever disagree for Constant, the short list could otherwise hold two entries that are both shown as checked. After the insertion at the front, at most one entry can exceed the limit, so trimming a single item is enough. With five remembered constants A to E and a current constant A, choosing F records A first, giving A, B, C, D, E, then F, giving F, A, B, C, D; E falls off the end.

For the display, I want the recent entries to behave exactly like the chapter entries: same tooltip, same check mark, same handler. Duplicating the CreateCheck call would invite the two to drift apart, so the entry construction moves into one helper that takes the target item collection, the constant and the text. Chapter entries pass constant.Nomen.Name and so read as before. The lambda now captures the helper's parameter, which is fresh on each call, so each entry still selects its own constant.

The text is the one difference. Inside a submenu the chapter is obvious from where the entry stands; in a flat list at the top it is not, and two constants from different chapters could share a name. So a recent entry appends the chapter in brackets: a constant named Pi in the chapter Mathematics reads "Pi (Mathematics)" at the top and plain "Pi" in its submenu. If it is the current constant, it is checked in both places, which is right, because both entries stand for the same value.

When nothing has been used yet, the recent part must add nothing at all, neither a label nor a separator, so the first menu of a session looks as it does now. Otherwise it adds a "Recent" label, the entries and a closing separator ahead of the chapters. The list is walked only while the menu is being built, before Show is called, so a handler that changes it does not disturb the loop. The opening comment of the file describes the menu as chapters and sections only, so it has to mention the new part.

A test should pin down the order and the limit: after switching from A to B the list reads B, A; choosing A again gives A, B with no duplicate; and a sixth distinct constant pushes out the oldest. It should also check that a second picker sees the same entries with its own current constant checked, that an unused session shows no label, and that choosing a recent entry assigns the constant and starts the solution just as a chapter entry does. Since the list is static, such tests have to allow for entries left by earlier ones.

@@ -1,9 +1,10 @@
 /*
  * Draws the constant picker's hosted control as a coloured swatch with the selected constant's
- * icon, and opens a menu of all constants grouped by chapter and section when the user interface
- * is shown. Choosing a menu entry assigns that constant to the owning picker, expires it and
- * starts the document's solution.
+ * icon, and opens a menu when the user interface is shown. The menu lists the recently used
+ * constants first, followed by all constants grouped by chapter and section. Choosing a menu
+ * entry assigns that constant to the owning picker, expires it and starts the document's solution.
  */
+using System.Collections.Generic;
 using Eto.Forms;
 using Eto.Drawing;
 using Grasshopper.Extensions;
@@ -16,6 +17,12 @@
 {
     public sealed class ConstantPickerAttributes : UserInputAttributes<ConstantPickerObject>
     {
+        const int MaxRecent = 5;
+
+        // The constants used most recently, newest first and without duplicates. The list is shared
+        // by all pickers and lasts for the session only.
+        static readonly List<Constant> _recent = new List<Constant>();
+
         public ConstantPickerAttributes(ConstantPickerObject owner) : base(owner, 2)
         {
         }
@@ -26,6 +33,8 @@
         protected override void ShowUi()
         {
             var menu = new ContextMenu();
+            AddRecent(menu.Items);
+
             // Constants.All is grouped by nomen into chapters and sections using case-insensitive
             // comparison. Each chapter becomes a submenu, and each section inside it becomes a
             // separator followed by a label, which is empty when the section has no name.
@@ -40,22 +49,35 @@
                     item.Items.AddLabel(section.Name ?? "");
                     foreach (Constant constant in section.Items)
                     {
-                        string name = constant.Nomen.Name;
-                        string desc = constant.Nomen.Info;
-                        // The entry equal to the owner's current constant is shown checked. Each
-                        // lambda captures its own foreach variable, so every entry selects the
-                        // constant it was built for.
-                        bool isValue = constant == Owner.Constant;
-                        var option = Cmd.CreateCheck(
-                          text: name, 
-                          toolTip: desc, 
-                          isDefaultValue: isValue, 
-                          (_, __) => OnConstantSelected(constant));
-                        item.Items.Add(option);
+                        AddConstant(item.Items, constant, constant.Nomen.Name);
                     }
                 }
             }
             menu.Show();
+        }
+
+        // Adds the recently used constants under their own label, or nothing when there are none.
+        // These entries stand outside the chapter submenus, so their text includes the chapter.
+        void AddRecent(MenuItemCollection items)
+        {
+            if (_recent.Count == 0) return;
+
+            items.AddLabel("Recent");
+            foreach (Constant constant in _recent)
+                AddConstant(items, constant, $"{constant.Nomen.Name} ({constant.Nomen.Chapter})");
+            items.AddSeparator();
+        }
+
+        // Adds an entry which selects the given constant. The entry equal to the owner's current
+        // constant is shown checked.
+        void AddConstant(MenuItemCollection items, Constant constant, string text)
+        {
+            var option = Cmd.CreateCheck(
+              text: text,
+              toolTip: constant.Nomen.Info,
+              isDefaultValue: constant == Owner.Constant,
+              (_, __) => OnConstantSelected(constant));
+            items.Add(option);
         }
 
         protected override void DrawHostedControl(Context context, Skin skin, RectangleF bounds)
@@ -89,8 +111,22 @@
             }
         }
         #endregion
+        // Moves the constant to the front of the recent list and drops the oldest one over the limit.
+        static void Remember(Constant constant)
+        {
+            _recent.RemoveAll(r => r == constant);
+            _recent.Insert(0, constant);
+            if (_recent.Count > MaxRecent)
+                _recent.RemoveAt(MaxRecent);
+        }
+
         void OnConstantSelected(Constant c)
         {
+            // The replaced constant is remembered as well, so that it is easy to switch back to.
+            if (Owner.Constant is Constant previous)
+                Remember(previous);
+            Remember(c);
+
             Owner.Constant = c;
             Owner.Expire();
             Owner.Document?.Solution.Start();
